When only faces are selected and the element shape is set to hex dominant, the solid-to-sheet block conversion never happens, although it does when the body itself is selected. The summary of the blocking settings method says that body-level steps fall back to the parent bodies of the faces. A face-only selection should convert the blocks of those parents too, visiting each blocking once. Selections containing bodies, and block deletion, should stay unchanged.

The `HexDominant` branch iterates over `nomBodies` and looks up the blocking on the master of each body. With a face-only selection `nomBodies` is empty, so the loop has nothing to visit and no block is considered for conversion. The comment above the loop admits this, while the method summary claims that every body-level step uses the parent bodies of the faces when no bodies are passed. The faces already carry what is needed, because each one exposes its body through `Parent`. A caller passes `faceSelection` together with `Handler.ModifiedCurrentSettings` for face settings, so choosing a shape with only faces selected is probably an ordinary way to reach this branch.

I want to keep the existing loop and change only the collection it reads. A local `shapeBodies` starts as `nomBodies` and is replaced by a list of parent bodies only when no body was passed. Passing the parents in as `nomBodies` from the start would be shorter, but it would make a face selection look like a body selection to the rest of the method, including block deletion. Deleting all the blocks of a body because one of its faces was selected is a much heavier effect than converting a block, so deletion stays limited to bodies passed in directly. The summary has to say so, because its present wording promises more than that.

Suppose `ElementShape` parses to `HexDominant`, `nomBodies` is empty and `nomFaces` holds two faces of body A, which has blocking. Today the loop runs zero times. With the new lines the first face adds A to `parentBodies`, the second face finds the same blocking in `parentBlockings` and is skipped, and the loop runs once, for A. If the two faces instead belong to two occurrences of one master, comparing bodies alone could keep both occurrences and visit the shared blocking twice. That could probably convert a second block, which is why I compare the blockings and not the parents.

A face whose `Parent` is null is skipped before the master lookup, and a parent without blocking is left out of the list. If none of the parents has blocking, `shapeBodies` is empty and the loop does nothing, as it does today. When bodies and faces are selected together, `shapeBodies` remains `nomBodies`, so the faces add no further bodies and the loop visits the same bodies in the same order. The null check on `blocking` inside the loop is still needed for bodies passed in directly.

Tests should pin down that a face-only hex dominant selection converts a solid block on the parent, that two faces of one body and two occurrences of one master each lead to a single visit, and that a null parent causes no failure. A mixed selection should still check only the bodies passed in, and a face-only decomposition change should still delete no blocks.

@@ -75,9 +75,10 @@
         /// <summary>
         /// Runs in this order: settings commands, an optional solid-to-sheet block conversion,
         /// block deletion when decomposition inputs are present, blocking recreation, display
-        /// validation, and a status report. When no bodies are passed, every body-level step uses
-        /// the parent bodies of the faces. The external-file branch returns early after the
-        /// settings commands and block deletion have already run.
+        /// validation, and a status report. When no bodies are passed, the body settings, the block
+        /// conversion, the blocking recreation and the display validation use the parent bodies of
+        /// the faces; block deletion covers only bodies passed in directly. The external-file
+        /// branch returns early after the settings commands and block deletion have already run.
         /// </summary>
         public void CreateOrUpdateBlockingSettings(ICollection<INominalBody> nomBodies,
                                                     ICollection<INominalFace> nomFaces,
@@ -154,9 +155,35 @@
 
                 if (elementShape == ElementShapeType.HexDominant)
                 {
-                    // Only bodies passed in directly are checked here, not the parents of faces.
+                    // Bodies passed in directly are checked first choice; without any, the parent
+                    // bodies of the selected faces are checked instead.
+                    ICollection<INominalBody> shapeBodies = nomBodies;
+                    if (!nomBodies.Any())
+                    {
+                        var parentBodies = new Collection<INominalBody>();
+                        var parentBlockings = new Collection<IBlocking>();
+
+                        foreach (INominalFace nomFace in nomFaces)
+                        {
+                            INominalBody parentBody = nomFace.Parent;
+                            if (parentBody is null)
+                                continue;
+
+                            // Faces of one body, or of several occurrences of one master, share a
+                            // blocking, which must be visited only once.
+                            IBlocking parentBlocking = Blocking.GetBlocking(Occurrence.GetMaster(parentBody));
+                            if (parentBlocking is null || parentBlockings.Contains(parentBlocking))
+                                continue;
+
+                            parentBlockings.Add(parentBlocking);
+                            parentBodies.Add(parentBody);
+                        }
+
+                        shapeBodies = parentBodies;
+                    }
+
                     // Blocking is looked up on the master of each body.
-                    foreach (INominalBody nomBody in nomBodies)
+                    foreach (INominalBody nomBody in shapeBodies)
                     {
                         IBlocking blocking = Blocking.GetBlocking(Occurrence.GetMaster(nomBody));
                         if (blocking == null)
